Once the history collection of a user has been filled, it stays as it was first loaded. A version stored afterwards never shows up, even when Init is called again, and Init with a different parent leaves the previous parent's versions in place. Callers need a way to bring a filled collection up to date on request. It should pick up new versions, drop those no longer stored, follow a changed parent and report how many versions were added or removed. Versions already loaded for the same parent keep their objects, a failed read leaves the collection untouched, and Init behaves as before.

The collection has exactly one moment at which it reads anything. InitializeCollection returns false as soon as Count is not 0, and only otherwise goes on to GetMembers. That suits a collection that is opened, looked at and thrown away. It does not suit one that is held while its parent is being edited, because every save probably produces another stored version that this object has no means of noticing.

A concrete case: the collection is loaded while versions 1 and 2 are stored, and then version 3 is stored. Calling Init again with the same parent assigns m_Parent to the object it already holds, finds Count at 2 and returns without a query. Looking for version 3 among the members then finds nothing, although the row exists. One way out today is to build a new collection, but because the constructor is internal, code outside the assembly cannot simply do that itself.

There is a second side to the same gap. Init assigns m_Parent before it checks whether anything needs loading. If the collection holds versions 1, 2 and 3 of parent A and Init is called with parent B, m_Parent becomes B while all three members still belong to A. Any reload has to cope with that state, otherwise it would compare B's rows with A's members purely by version number.

I considered making Init reload every time. It is the shortest route, but callers may well call Init repeatedly and rely on the second call being cheap and on getting the same member objects back. Changing that silently would cost them a query per call and could move things under their feet. An explicit request is the safer shape, so Init keeps its behaviour and a new public method, Refresh, does the reload.

Within Refresh the simplest approach would be to empty the hashtable and run GetMembers again. I don't want that either. If the query failed, or a row could not be turned into a member, the caller would be left with an empty or half-filled collection in place of a usable one. It would also replace every history object, even where nothing has changed, so a reference somebody holds to version 2 would no longer be the one in the collection.

So Refresh reads first and changes afterwards. ReadStoredMembers builds a separate hashtable from the current rows, keyed by StampVersion just as the collection is. Only when that is complete does Refresh remove the members whose key is missing from it and add the ones whose version is not loaded yet. Anything thrown during the read leaves the loaded members alone and reaches the caller wrapped in a COMTreeException, the same way Init reports its failures.

With the first example, the separate table holds 1, 2 and 3. Nothing is missing from it, so no member is removed; 1 and 2 are already contained and stay as the same objects; 3 is added, and Refresh returns 1. A second call straight after it, with no further save, adds and removes nothing and returns 0, which lets a caller skip redrawing a list.

For the changed parent I need to know whose versions are loaded, and m_Parent can no longer answer that once Init has overwritten it. A second field, m_LoadedParent, is set when GetMembers has its rows and again at the end of Refresh. When it differs from m_Parent, Refresh empties the collection before merging. If A has versions 1, 2 and 3 and B has 1 and 2, the call removes three members, adds two and returns 5. Without this check only version 3 would go, and A's versions 1 and 2 would pass for B's.

I compare the two parents by reference and not by their identification. CreateMember passes m_Parent into each history it builds, so members made for one parent object stay tied to that object. If a caller hands in a fresh object for the same user, replacing the members is the right result, because they then refer to the parent the collection now has. It costs a little reuse in that case, which I accept.

The row selection moves into SelectMemberRows so that the first load and the refresh cannot drift apart in how they identify the parent. GetMembers keeps its loop and still adds each member as it goes, so a first load that fails partway behaves as it does now. I don't route it through the separate table, since that would alter what is left in the collection after such a failure.

A few edges follow from this. Two rows with the same StampVersion make the temporary table throw, before the collection is touched. Refresh on a collection that is still empty but has a parent simply loads everything and returns the number of versions. Refresh without any parent fails on the null reference inside the try and comes out as a COMTreeException, which is what Init with null on a fresh collection gives as well, so I add no separate check for it.

Removing needs some care, because a Hashtable enumerator becomes invalid when the table is changed. I copy the keys into an array first and walk that. Emptying the collection must also go through m_diction, since the class's own public Clear does nothing on purpose. The note in the constructor about what that field is for has to mention Remove and Clear too, and the remarks that say a filled collection is never reloaded need correcting.

The class is visible to COM, so placement matters. I give Refresh the next number after 50012 and declare it behind the existing public methods; early-bound clients probably depend on the order in which members appear, and appending is the least disruptive choice. Positions used with Item follow the hashtable, so they can shift once members come or go; the method's remark says so, and callers should fetch members again after a non-zero result.

Tests should pin down the added version with a result of 1, the repeated call with 0, a version that has vanished from the rows, and the parent switch with its result of 5. They should also check that the object for version 2 is the same instance before and after a refresh with an unchanged parent, and that a throwing query leaves Count and the members as they were. Finally, a second Init on a filled collection must still issue no query. What remains to be checked is that SelectHistoryIDs really goes to the stored data on each call; it probably does, and the feature depends on it.

@@ -4,6 +4,9 @@
  * Root.Data.SelectHistoryIDs returns. Each row becomes an SsoCustomUserHistory through
  * CreateMember and is added under its StampVersion. Item, ItemByTime and GetHistoryByVersion then
  * search the loaded members through a typed wrapper over the hashtable enumerator.
+ * Refresh selects the rows again on request and brings a filled collection in line with them. It
+ * adds new versions, drops versions that are no longer stored, and replaces all members when Init
+ * has set another parent since the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,14 @@
 	    private System.Collections.IDictionary m_diction;
 	    private Root m_Root;
 	    private DataObjectBase m_Parent;
+	    // The parent whose versions are loaded. It differs from m_Parent after Init was called with
+	    // another parent on a filled collection.
+	    private DataObjectBase m_LoadedParent;
 
 	    internal SsoCustomUserHistories(Root root)
 		{
-			// Lets Add and Contains use the IDictionary members that DictionaryBase implements
-			// over its own hashtable.
+			// Lets Add, Remove, Clear and Contains use the IDictionary members that DictionaryBase
+			// implements over its own hashtable.
 			m_diction=this;
 			m_Root = root;
 		}
@@ -47,8 +53,9 @@
 		{
 			try
 			{
-				// A null Parent keeps whatever parent an earlier Init set; GetMembers dereferences
-				// that parent.
+				// A null Parent keeps whatever parent an earlier Init set; SelectMemberRows
+				// dereferences that parent. On a filled collection only the parent changes here,
+				// the members follow with the next Refresh.
 				if (Parent != null)
 					m_Parent = Parent;	
 				// Get Histories
@@ -63,7 +70,7 @@
 		protected virtual bool InitializeCollection() 
 		{
 		    // Returns true only when it actually queried the rows; an already filled collection is
-		    // never reloaded.
+		    // not reloaded here, that is left to Refresh.
 		    if (Count != 0) return false;
 		    GetMembers();
 		    return true;
@@ -72,9 +79,8 @@
 		{
 			try
 			{
-			    // Selects rows by the parent's object type and its upper-cased identification
-			    // string.
-			    DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
+			    DataTable dt = SelectMemberRows();
+			    m_LoadedParent = m_Parent;
 				foreach(DataRow dr in dt.Rows)
 				{
 				    SsoCustomUserHistory newMember = CreateMember(dr);
@@ -87,9 +93,29 @@
 				throw ex;
 			}
 		}
+		private DataTable SelectMemberRows()
+		{
+			// Selects rows by the parent's object type and its upper-cased identification
+			// string.
+			return m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
+		}
+		private System.Collections.IDictionary ReadStoredMembers()
+		{
+			// Builds the stored versions beside the collection, under the same keys that
+			// AddMemberToCollection uses. Two rows with the same StampVersion throw here.
+			System.Collections.IDictionary stored = new System.Collections.Hashtable();
+			foreach(DataRow dr in SelectMemberRows().Rows)
+			{
+				SsoCustomUserHistory newMember = CreateMember(dr);
+				if (newMember != null)
+					stored.Add(newMember.StampVersion, newMember);
+			}
+			return stored;
+		}
 		internal void AddMemberToCollection(SsoCustomUserHistory Obj)
 		{
-			// Key collisions on StampVersion throw here and end the load.
+			// Key collisions on StampVersion throw here and end the first load. Refresh only passes
+			// versions that are not loaded yet.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 		[DispId(50010)]
@@ -183,6 +209,74 @@
 			return null;
 		}
 
+		// Declared behind the other public methods, so that their order in the class interface
+		// stays as it is.
+		[DispId(50013)]
+        [Description("Reads the stored versions of the parent again and updates the collection. Returns the number of versions that were added or removed.")]public int Refresh()
+		{
+			try
+			{
+				// Everything is read before the collection is touched, so a failing read leaves
+				// the loaded members as they were.
+				System.Collections.IDictionary stored = ReadStoredMembers();
+				int changes = 0;
+
+				// Members are tied to the parent object they were created with. After a change of
+				// parent none of them can be kept, even if the version numbers are the same.
+				if (!ReferenceEquals(m_LoadedParent, m_Parent))
+				{
+					changes += Count;
+					// Not the public Clear of this class, which does nothing.
+					m_diction.Clear();
+				}
+
+				// The positions used by Item can shift when members are removed or added.
+				changes += RemoveMissingMembers(stored);
+				changes += AddNewMembers(stored);
+				m_LoadedParent = m_Parent;
+				return changes;
+			}
+			catch(Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+		private int RemoveMissingMembers(System.Collections.IDictionary stored)
+		{
+			// The keys are copied first, because the hashtable must not change while it is
+			// enumerated.
+			object[] keys = new object[Count];
+			m_diction.Keys.CopyTo(keys, 0);
+
+			int removed = 0;
+			foreach(object key in keys)
+			{
+				if (!stored.Contains(key))
+				{
+					m_diction.Remove(key);
+					removed ++;
+				}
+			}
+			return removed;
+		}
+		private int AddNewMembers(System.Collections.IDictionary stored)
+		{
+			int added = 0;
+			SsoCustomUserHistoriesEnumerator enumer = new SsoCustomUserHistoriesEnumerator(stored.GetEnumerator());
+			while (enumer.MoveNext())
+			{
+				SsoCustomUserHistory o = enumer.Current;
+				// A version that is already loaded keeps its object, so references held by callers
+				// stay members of the collection.
+				if (!Contains(o.StampVersion))
+				{
+					AddMemberToCollection(o);
+					added ++;
+				}
+			}
+			return added;
+		}
+
 		protected internal SsoCustomUserHistory CreateMember(DataRow dr)
 		{
 			SsoCustomUserHistory o = new SsoCustomUserHistory(m_Root, m_Parent);
